When an attachment's name, file specification, fallback MIME type or size cannot be read, the facts just show an empty or zero value, so an unreadable attachment looks like an incomplete one. Such failures should appear in ReadErrors, identifying the attachment and the detail, while reading continues.

Each library property of an attachment is read in its own try block, and every one of these blocks ends in an empty catch. The isolation is right, because one unreadable field leaves only that field unset, but the reason for the gap is lost. A Size of 0 then means either that there is no embedded file or that FileSize threw. The specification matters most: if FileSpecification or its Dictionary throws, fsDict stays null and the attachment looks as if it simply had no filespec details.

I keep the separate try blocks and their fallback values and only let the catches write to e.ReadErrors. Letting the exceptions escape instead would cost the rest of the attachment, which is worse than a missing field. Each entry needs to say which attachment it concerns, and the name is a poor key because reading it may be what failed. Since every item is added to e.EmbeddedFiles at the end of its turn, the count plus one gives a 1-based position without a separate counter.

Take a second attachment whose FileSize throws with the message "Bad stream". Today Size is 0 and nothing else is recorded; afterwards Size is still 0 and ReadErrors also holds "Attachment 2 size: Bad stream". If FileSpecification throws the same message on the first attachment, the entry is "Attachment 1 file specification: Bad stream". The later reads then see a null spec and add nothing further. If EmbeddedFile itself throws, the size gets an entry, and so does the MIME type when it is still empty at that point. That is two entries for one cause, which I accept because both values are missing.

Absent data must stay silent: a null specification or a null EmbeddedFile is not an error. A test should pin that down, along with the position in the text and the attachment still being listed after a failure. FileDataProvider takes its facts from Read, and I still have to check whether anything there treats a non-empty ReadErrors as a failed read, since more documents can now have entries.

@@ -195,12 +195,18 @@
                 var item = new PdfEmbeddedFileFacts();
                 // Each library property is read in its own try block, so one unreadable field
                 // leaves only that field unset.
-                try { item.Name = att.Name ?? string.Empty; } catch { }
+                // The failure is logged under the attachment's 1-based position, because the name
+                // itself may be the unreadable part.
+                string label = "Attachment " + (e.EmbeddedFiles.Count + 1);
+                try { item.Name = att.Name ?? string.Empty; }
+                catch (Exception ex) { e.ReadErrors.Add(label + " name: " + ex.Message); }
 
                 PdfFileSpecification spec = null;
-                try { spec = att.FileSpecification; } catch { }
+                try { spec = att.FileSpecification; }
+                catch (Exception ex) { e.ReadErrors.Add(label + " file specification: " + ex.Message); }
                 PdfTypeDictionary fsDict = null;
-                try { fsDict = spec == null ? null : spec.Dictionary; } catch { }
+                try { fsDict = spec == null ? null : spec.Dictionary; }
+                catch (Exception ex) { e.ReadErrors.Add(label + " file specification dictionary: " + ex.Message); }
 
                 if (fsDict != null)
                 {
@@ -237,10 +243,12 @@
                 if (item.MimeType.Length == 0)
                 {
                     try { item.MimeType = spec == null ? string.Empty : (spec.EmbeddedFile == null ? string.Empty : (spec.EmbeddedFile.FileType ?? string.Empty)); }
-                    catch { }
-                }
-                // Size stays 0 when there is no specification or no embedded file.
-                try { item.Size = spec == null ? 0 : (spec.EmbeddedFile == null ? (int?)null : spec.EmbeddedFile.FileSize) ?? 0; } catch { }
+                    catch (Exception ex) { e.ReadErrors.Add(label + " MIME type: " + ex.Message); }
+                }
+                // Size stays 0 when there is no specification or no embedded file. It also stays 0
+                // when reading it fails, but then ReadErrors has an entry.
+                try { item.Size = spec == null ? 0 : (spec.EmbeddedFile == null ? (int?)null : spec.EmbeddedFile.FileSize) ?? 0; }
+                catch (Exception ex) { e.ReadErrors.Add(label + " size: " + ex.Message); }
 
                 e.EmbeddedFiles.Add(item);
             }
